Today the layer list can only come from the file named by ADDINDK_ORTOFOTO_CONFIG, read once when the view model is created. If that variable is empty or points at the wrong file, the user is stuck for the whole session. A missing file is ignored without a word, and a malformed file throws straight out of the command. Each reload also stacks another sort rule on the layer list. Users need to pick another configuration file, reload the current one on demand, and get a host message when loading fails.

The constructor reads ADDINDK_ORTOFOTO_CONFIG into the private field ConfigFile. It calls ReadConfig only when the value is not empty. ConfigFile is never assigned again. The only later load is in Configure, which shows FormConfig and then calls ReadConfig(ConfigFile) with that same path. So the add-in has exactly one source of layers per session, decided by a host variable the user may not even control from inside the tool. If the variable is unset, the "ADDINDK_ORTOFOTO_CONFIG er ikke defineret" message is the last thing that happens. If it points to a moved file, nothing happens at all.

ReadConfig has two more weaknesses. When File.Exists is false it skips the whole loading block without telling anyone. The trailing block then runs anyway and adds a fresh SortDescription on SortOrder to the default view of Layers. CollectionViewSource.GetDefaultView hands back the same view for the same collection every time, so these sort descriptions pile up. Take a session where the constructor loads the file and the user opens Configure twice. The view then carries three identical "SortOrder ascending" entries: 1, then 2, then 3. The result is the same order, but each sort does redundant comparisons, and the comment claiming it simply "sorts the layer list" hides this. The second weakness is DS.ReadXml, which has no protection. A hand-edited XML file with a typo throws out of ReadConfig, and so out of the Configure command. By then Layers and the dataset have already been cleared.

The fix I want has four parts. First, ConfigFile becomes a public bindable property, so the panel can show which file is in use. Second, a browse command opens a standard file picker and loads the chosen file. Third, a reload command reads the current file again. Fourth, ReadConfig reports empty paths, missing files and unreadable files through AddIn.Host.WriteMessage, and the layer sort is set up exactly once.

The private field ConfigFile turns into a property of the same name with a backing field, configFilePath. I deliberately don't call the backing field configFile, because ReadConfig's parameter already has that name and the shadowing would invite mistakes. The setter follows the pattern UsePixelSize and PixelSize already use: it compares first and calls OnPropertyChanged("ConfigFile") only on an actual change. The constructor keeps assigning ConfigFile from ReadVariable, so the starting value is unchanged. The field was private before, so nothing else in the program can depend on its old form. I also see no other code referring to the view model's members by name.

The sort setup moves into the constructor, before the empty-variable check. It has to come before that check, because otherwise an unset variable would leave the list unsorted once the user browses to a file later. The end of ReadConfig then only calls Refresh on the default view. An ObservableCollection already pushes adds into the view with the sort applied, so the Refresh is cheap insurance rather than a requirement. Another option was to keep the sort in ReadConfig and add it only when SortDescriptions.Count is zero. That keeps a side effect in a method that now runs far more often, so doing it once at construction is cleaner. The per-feature sort inside the loop stays where it is, because every load creates new Layer objects with new Features collections and each of those gets its own default view.

ReadConfig now starts with a String.IsNullOrEmpty check that writes "Der er ikke valgt nogen konfigurationsfil" and returns. This matters most for the new reload and for Configure when the variable was empty. In that case Configure used to call ReadConfig("") and silently add a sort description. Now the user is told that no file has been chosen. ReadVariable might also hand back null rather than an empty string. The constructor's comparison with "" would let null through to ReadConfig, and File.Exists(null) is simply false, so the IsNullOrEmpty check covers that case with the same message.

When the file does not exist, a new else branch writes "Konfigurationsfilen {0} findes ikke" with the path filled in. Layers is left untouched in that case, exactly as now, because the clearing happens only inside the File.Exists branch. A reload pointed at a file that has just been moved away therefore keeps the layers the user is looking at. It also now says why nothing changed.

ReadXml goes inside a try block. On any exception I clear the dataset again, because ReadXml can fail halfway and leave partial rows behind. Then I write "Konfigurationsfilen {0} kunne ikke indlæses: {1}" with the exception message and return. Unlike the missing-file case, Layers is already empty at this point, because the existing code clears it before reading. I accept that. Restoring the previous layers would mean reading into a separate dataset first, and the singleton ConfigDAL is built around one shared DS that other code probably reads as well. An empty list plus a clear message is honest about what is in the dataset. Returning early also skips the raster matching, which would have nothing to match anyway. I catch Exception broadly because ReadXml can raise XmlException, IOException, UnauthorizedAccessException and data constraint errors, and each of them should reach the user the same way.

The reload command just calls ReadConfig(ConfigFile). It is useful after the file has been edited outside the add-in, and it gives the raster matching a second chance. Matching happens only inside ReadConfig and compares each raster's Description with the layer Name and its File with a feature's FeaturePath. Rasters the user added to the model since the last load only get linked to their features and checked when the configuration is read again.

The browse command uses Microsoft.Win32.OpenFileDialog, the WPF file picker from the framework the file already depends on through System.Windows. I write the type fully qualified instead of adding a using for Microsoft.Win32, so no short name can clash with the add-in's own types. The filter offers XML files first and all files second, and CheckFileExists stops the user from typing a name that isn't there. If the current ConfigFile exists, the dialog opens in its folder with its name preselected, using Path.GetDirectoryName and Path.GetFileName from System.IO. System.Windows.Shapes is not imported, so Path is unambiguous. Only when ShowDialog returns true do I assign ConfigFile and call ReadConfig. Cancelling changes nothing.

One consequence is that a browsed file that fails to parse still becomes the current ConfigFile. I think that is right: the user chose that file, the message names it, and after fixing it a reload picks up the corrected version without browsing again. The chosen path lives only for the session. Writing it back to the host variable or to user settings would need members I can't rely on here, and the host variable is probably shared with other tooling, so I leave persistence alone.

Configure keeps its behaviour of showing FormConfig and then reloading. Its comment said the reload "uses the path read in the constructor", which is no longer true, so it now says it uses the currently chosen file. That is the path read in the constructor unless the user has browsed to another. The DelegateCommand pattern with lazy creation is copied as it stands for both new commands, because SaveCommand and ConfigureCommand only ever construct DelegateCommand from a single parameterless method.

A test, or a manual check with a stub host, should pin down several things. The Layers view has exactly one sort description after any number of reloads. ReadConfig("") and ReadConfig(null) each write the "ikke valgt" message and leave Layers as it was. A missing path writes the "findes ikke" message with that path and keeps the existing layers. A malformed XML file produces the "kunne ikke indlæses" message, leaves Layers and the dataset empty, and does not throw. Setting ConfigFile to the same value raises no PropertyChanged, while a different value raises it once. As an example, a path "C:\\cfg\\orto.xml" that does not exist would produce "Konfigurationsfilen C:\\cfg\\orto.xml findes ikke", where today it produces nothing at all.

@@ -29,10 +29,15 @@
         public UiViewModel()
         {
             Layers = new ObservableCollection<Layer>();
+            // The layer list is always shown sorted by SortOrder. The sort is set up once here,
+            // because the default view of Layers lives as long as the collection and every reload
+            // would otherwise stack another identical sort description on it.
+            ICollectionView view = CollectionViewSource.GetDefaultView(Layers);
+            view.SortDescriptions.Add(new SortDescription("SortOrder", ListSortDirection.Ascending));
             AddIn.Host.Refreshed += Host_Refreshed;
             ConfigFile = AddIn.Host.ReadVariable("ADDINDK_ORTOFOTO_CONFIG");
-            // An empty value stops here with Layers empty. ConfigFile stays empty, so a later
-            // Configure reloads nothing because File.Exists returns false for it.
+            // An empty value stops here with Layers empty. The user can still choose a
+            // configuration file afterwards with the browse command.
             if (ConfigFile == "")
             {
                 AddIn.Host.WriteMessage("ADDINDK_ORTOFOTO_CONFIG er ikke defineret", "", MessagePriority.High);
@@ -83,13 +88,29 @@
 
         public void ReadConfig(string configFile)
         {
+            if (String.IsNullOrEmpty(configFile))
+            {
+                AddIn.Host.WriteMessage("Der er ikke valgt nogen konfigurationsfil", "", MessagePriority.High);
+                return;
+            }
             if (File.Exists(configFile))
             {
                 Layers.Clear();
                 // The singleton dataset is cleared before reading, so rows from an earlier load
                 // don't stay alongside the new ones.
                 ConfigDAL.Instance.DS.Clear();
-                ConfigDAL.Instance.DS.ReadXml(configFile);
+                try
+                {
+                    ConfigDAL.Instance.DS.ReadXml(configFile);
+                }
+                catch (Exception ex)
+                {
+                    // A broken or unreadable file leaves the list empty and is reported, instead
+                    // of throwing out of the command. Rows read before the failure are dropped.
+                    ConfigDAL.Instance.DS.Clear();
+                    AddIn.Host.WriteMessage(String.Format("Konfigurationsfilen {0} kunne ikke indlæses: {1}", configFile, ex.Message), "", MessagePriority.High);
+                    return;
+                }
                 foreach (DataSetConfig.LayerRow lr in ConfigDAL.Instance.DS.Layer)
                 {
                     Layer l = new Layer(lr);
@@ -129,10 +150,15 @@
                     }
                 }
             }
-            // Runs even when the file is missing, sorting the layer list by SortOrder.
-            ICollectionView view = CollectionViewSource.GetDefaultView(Layers);
-            view.SortDescriptions.Add(new SortDescription("SortOrder", ListSortDirection.Ascending));
-            view.Refresh();
+            else
+            {
+                // The layers from an earlier load stay as they are, so a missing file never
+                // empties a list that is already in use.
+                AddIn.Host.WriteMessage(String.Format("Konfigurationsfilen {0} findes ikke", configFile), "", MessagePriority.High);
+            }
+            // The sort by SortOrder is set up once in the constructor; the view only needs to
+            // be refreshed here.
+            CollectionViewSource.GetDefaultView(Layers).Refresh();
         }
         private DelegateCommand saveCommand;
         public ICommand SaveCommand
@@ -157,7 +183,6 @@
 
         //Configure command - opens a config dialog and reloads the configuration afterwards.
         private DelegateCommand configureCommand;
-        private String ConfigFile;
         public ICommand ConfigureCommand
         {
             get
@@ -174,8 +199,79 @@
             FormConfig f = new FormConfig();
             f.ShowDialog();
             // ShowDialog blocks until the dialog closes, so the reload happens only afterwards. It
-            // uses the path read in the constructor.
+            // uses the configuration file currently chosen, which is the one read in the
+            // constructor unless another has been picked with the browse command.
             ReadConfig(ConfigFile);
+        }
+
+        //Path of the configuration file the layers are read from. Starts as the value of
+        //ADDINDK_ORTOFOTO_CONFIG and changes when the user picks another file.
+        private String configFilePath = "";
+        public String ConfigFile
+        {
+            get
+            {
+                return configFilePath;
+            }
+            set
+            {
+                if (configFilePath != value)
+                {
+                    configFilePath = value;
+                    OnPropertyChanged("ConfigFile");
+                }
+            }
+        }
+
+        //Reload command - reads the chosen configuration file again, e.g. after it has been changed outside the add-in.
+        private DelegateCommand reloadConfigCommand;
+        public ICommand ReloadConfigCommand
+        {
+            get
+            {
+                if (reloadConfigCommand == null)
+                {
+                    reloadConfigCommand = new DelegateCommand(ReloadConfig);
+                }
+                return reloadConfigCommand;
+            }
+        }
+        private void ReloadConfig()
+        {
+            ReadConfig(ConfigFile);
+        }
+
+        //Browse command - lets the user pick another configuration file and loads it.
+        private DelegateCommand browseConfigCommand;
+        public ICommand BrowseConfigCommand
+        {
+            get
+            {
+                if (browseConfigCommand == null)
+                {
+                    browseConfigCommand = new DelegateCommand(BrowseConfig);
+                }
+                return browseConfigCommand;
+            }
+        }
+        private void BrowseConfig()
+        {
+            Microsoft.Win32.OpenFileDialog dialog = new Microsoft.Win32.OpenFileDialog();
+            dialog.Title = "Vælg konfigurationsfil";
+            dialog.Filter = "XML filer (*.xml)|*.xml|Alle filer (*.*)|*.*";
+            dialog.CheckFileExists = true;
+            // Start in the folder of the current file when there is one.
+            if (File.Exists(ConfigFile))
+            {
+                dialog.InitialDirectory = Path.GetDirectoryName(ConfigFile);
+                dialog.FileName = Path.GetFileName(ConfigFile);
+            }
+            // A cancelled dialog leaves the current file and layers untouched.
+            if (dialog.ShowDialog() == true)
+            {
+                ConfigFile = dialog.FileName;
+                ReadConfig(ConfigFile);
+            }
         }
 
     }
